In both building apportionment reports, the summary and the detailed one, the units of each floor are sorted by 单元名称 as plain text. For typical numeric unit names this gives a confusing order: unit 10 comes before unit 2, and 1001 comes before 201. Surveyors reading a printed table expect units in numeric order.

Both reports should list each floor's units in natural order. Runs of digits should compare by value and the rest of the name as case-insensitive text. Units with the same name should keep a stable, predictable order.

Nothing else in the reports should change.

Both body builders collect each floor's units the same way. They create a scratch DataTable, dt1, with the same column names as the output table. They scan the whole 单元表 and keep rows that are not deleted, whose building, section and floor names match ignoring case, and whose 分摊用 flag is false. For each kept unit they add a formatted row to dt1. They then set dt1.DefaultView.Sort to "单元名称 asc", call ToTable on the view, and ImportRow each resulting row into dt. The summary builder's own comment says the sort is a text comparison, so "10" comes before "2". That is exactly the weakness in the report.

The cause is the DataView sort itself. A sort expression on a string column can only order characters as text, and no sort expression makes "2" land before "10". As long as the order comes from DefaultView.Sort, the report inherits text ordering. Unit names in these projects are very often numbers such as 101, 102 and 1001, or mixed forms such as A-2 and A-10, so the problem shows up on almost every real floor.

One alternative is to keep the DataView and add a hidden key column with zero-padded digit runs to sort on. I don't like it. It needs a guessed padding width. It also leaves an extra column in the ToTable output, and I would have to reason about how ImportRow treats a column dt lacks. The sort key would also live in two builders. A real comparison function is simpler and exact.

I also notice the filtering loop is duplicated word for word in both builders. The only difference is which scratch table the rows land in. Since I have to touch the ordering in both places anyway, I want one method that owns the choice and order of a floor's units. Both builders will consume it.

The new method, GetFloorUnitIndexes, takes the building, section and floor names. It scans dsProject.Tables["单元表"] with the same five filters, in the same order, so deleted rows are still skipped before any field is read. It returns the row numbers of the kept units as a List<int>, sorted by 单元名称 through a comparer. I return row numbers rather than DataRow objects on purpose. The row-building code in both builders refers to dsProject.Tables["单元表"].Rows[k] on every line. With foreach (int k in GetFloorUnitIndexes(curBuilding, strSection, strFloor)), those bodies stay exactly as they are.

Because the list is already in final order, the scratch table has no purpose left. Each builder now writes unit rows straight into dt with dt.NewRow() and dt.Rows.Add(dr), where the floor row or floor header was just written. The DataView and ImportRow steps go away, and so do the column definitions of dt1. Position in the output is unchanged. In the summary, units still follow their floor row. In the detailed table, they still sit between the floor header and the 单层小计 line. All cell contents are built by the same expressions as before, so only the order of unit rows can differ.

The comparer, CompareUnitName, walks both names in alternating runs. When both current characters are digits, it takes the full digit run on each side and strips leading zeros. The shorter run is the smaller number. Runs of equal length compare ordinally. This avoids parsing into an int or long, so a very long number cannot overflow. Otherwise it takes the non-digit run on each side and compares them with string.Compare(..., true), which ignores case and uses the current culture. That is probably close to what the DataView did for letters, since a DataTable is case-insensitive by default. If every run matches, the name with characters left over sorts after the other.

I have checked that the loop always makes progress. In the digit branch both sides advance. In the non-digit branch at least one side starts on a non-digit and therefore advances. If one side starts on a digit, its non-digit run is empty, and comparing an empty string with a non-empty one returns at once. So "1A" sorts before "A1", and digit-led names stay ahead of letter-led ones as they did under text order.

Ties need a decision. "01" and "1" compare equal, and so do "b1" and "B1". To keep the report deterministic, the sort delegate falls back to the row numbers, x.CompareTo(y), so equal names keep their 单元表 order. List.Sort is not stable on its own, so this tiebreak is required, not cosmetic. I use an anonymous delegate rather than a lambda, in keeping with the file's older style, and List<T>.Sort(Comparison<T>) needs nothing beyond System.Collections.Generic. That means one new using at the top.

Here is an example. A floor holds units named 1, 2, 10, 101, 201 and 1001. Today both reports print them as 1, 10, 1001, 101, 2, 201. With the comparer they print as 1, 2, 10, 101, 201, 1001. A second floor has A-10 and A-2. Today A-10 comes first. Afterwards the first runs "A-" match, the digit runs "2" and "10" differ in length, and A-2 comes first. A floor whose unit names contain no digits keeps the order it has today, apart from possible differences between the culture-aware, case-insensitive comparison and the DataView's own string comparer.

The comments have to follow. The summary comment describing the scratch table and ImportRow by column name becomes false, as does its note that "10" sorts before "2". Both go, and a comment at the foreach says the units come filtered and in natural order. The detailed builder's "sorted by unit name as text" comment goes the same way. The file header gains a sentence on the unit order, because it summarises what both builders produce. The ratio comments, the 单元数 comment and the 层分摊后面积 comments inside the unit bodies stay true and stay put.

Nothing outside these two builders changes. The eight menu handlers, the trial check, the zero-net-area message, the column sets, ColsAlignString and ColsWidth are untouched. calculateBuilding is still called first by every handler here and by the other report files. The unit table is still scanned once per floor, as before, so the cost profile is the same apart from a small in-memory sort.

A test should pin down CompareUnitName on its own. "2" comes before "10", "A-2" before "A-10", "1" before "1A", and "1A" before "A1". "b1" against "B1" returns zero, and so does "01" against "1". A very long digit run must not throw. For GetFloorUnitIndexes, a small 单元表 should include a deleted row, a row with 分摊用 true, rows from another floor, a lower-case building name, and two units with the same name. The method should return only the eligible rows, in natural order, with the duplicates in table order. A report-level check should confirm that the cell texts of every unit row are unchanged and only their sequence differs.

@@ -7,9 +7,12 @@
  * DataTable wrapped in a GoldPrinter Body. The eight menu handlers share one sequence: wait
  * cursor, require section rows and a current section row, run calculateBuilding(curBuilding),
  * build the body, then hand it with a title to Db. The builders only read area columns, so they
- * rely on that calculation having returned true first.
+ * rely on that calculation having returned true first. Within each floor the unit rows are listed
+ * in natural order of 单元名称: runs of digits compare by value and the rest as case-insensitive
+ * text, so unit 2 precedes unit 10.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;//DesignerCategory
 using System.Diagnostics;//Process
@@ -146,41 +149,18 @@
                             dr["使用率"] = (100 * Pub.GetValForceStrTo(dsProject.Tables["楼层表"].Rows[i]["层套内净面积"].ToString()) / Pub.GetValForceStrTo(dsProject.Tables["楼层表"].Rows[i]["层建筑面积"].ToString())).ToString(Db.StrNp) + "%";
                             dt.Rows.Add(dr);
 
-                            // A scratch table with the same eight columns collects this floor's
-                            // units so they can be sorted by name before joining dt. Its column
-                            // names must stay identical to dt's, because ImportRow carries values
-                            // across by column name.
-                            DataTable dt1 = new DataTable();
-                            //定义输出表所需列
-                            dt1.Columns.Add(new DataColumn("分区名称", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("楼层名称", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("单元名称", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("单元数", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("套内面积(单)", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("分摊面积(单)", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("建筑面积(单)", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("使用率", typeof(string)));
-                            // The unit table is scanned in full for each floor. A unit is kept
-                            // only when its building, section and floor names all match and its
-                            // 分摊用 flag is false.
-                            for (int k = 0; k < dsProject.Tables["单元表"].Rows.Count; k++)
+                            // Units of this floor are written straight into dt. GetFloorUnitIndexes
+                            // keeps only units that are not deleted, whose building, section and
+                            // floor names match ignoring case and whose 分摊用 flag is false, and
+                            // returns their 单元表 row numbers in natural name order ("2" before "10").
+                            foreach (int k in GetFloorUnitIndexes(curBuilding, strSection, strFloor))
                             {
-                                if (dsProject.Tables["单元表"].Rows[k].RowState == DataRowState.Deleted)
-                                    continue;
-                                if (((string)dsProject.Tables["单元表"].Rows[k]["建筑名称"]).ToUpper() != curBuilding.ToUpper())
-                                    continue;
-                                if (((string)dsProject.Tables["单元表"].Rows[k]["分区名称"]).ToUpper() != strSection.ToUpper())
-                                    continue;
-                                if (((string)dsProject.Tables["单元表"].Rows[k]["楼层名称"]).ToUpper() != strFloor.ToUpper())
-                                    continue;
-                                if ((bool)dsProject.Tables["单元表"].Rows[k]["分摊用"])
-                                    continue;
                                 
                                 // 面积 serves as the unit's net area and 层分摊后面积 as its building
                                 // area. The share is again the difference of the two formatted
                                 // strings, e.g. 100.00 - 80.00 = 20.00, with a usage rate of 80.
                                 double orgArea = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[k]["面积"].ToString());
-                                dr = dt1.NewRow();
+                                dr = dt.NewRow();
                                 dr["单元名称"] = dsProject.Tables["单元表"].Rows[k]["单元名称"].ToString();
                                 // 单元数 is copied as stored, without the bracketed suffix used on
                                 // section and floor rows.
@@ -189,17 +169,7 @@
                                 dr["建筑面积(单)"] = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[k]["层分摊后面积"].ToString()).ToString(Db.StrNx);
                                 dr["分摊面积(单)"] = (Pub.GetValForceStrTo(dr["建筑面积(单)"].ToString()) - Pub.GetValForceStrTo(dr["套内面积(单)"].ToString())).ToString(Db.StrNx);
                                 dr["使用率"] = (100 * orgArea / Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[k]["层分摊后面积"].ToString())).ToString(Db.StrNp) + "%";
-                                dt1.Rows.Add(dr);
-                            }
-                            // The sort is a text comparison on 单元名称, so "10" comes before "2".
-                            // ToTable returns the rows in that sorted order, which is why rows are
-                            // imported from it rather than from dt1 itself.
-                            dt1.DefaultView.Sort = "单元名称 asc";
-                            DataView view1 = dt1.DefaultView;
-
-                            foreach (DataRow drv in view1.ToTable().Rows)
-                            {
-                                dt.ImportRow(drv);
+                                dt.Rows.Add(dr);
                             }
                         }
                     }
@@ -431,38 +401,17 @@
                             dr[1] = Db.StrToMergeAGridRow;
                             dt.Rows.Add(dr);
 
-                            // A scratch table with dt's nine column names, so sorted unit rows can
-                            // be imported into dt by name.
-                            DataTable dt1 = new DataTable();
-                            //定义输出表所需列
-                            dt1.Columns.Add(new DataColumn("单元名称", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("单元数", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("套内面积", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("栋摊后面积", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("栋摊后率", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("区摊后面积", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("区摊后率", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("建筑面积", typeof(string)));
-                            dt1.Columns.Add(new DataColumn("使用率", typeof(string)));
-                            for (int k = 0; k < dsProject.Tables["单元表"].Rows.Count; k++)
+                            // Same unit filter and natural name order as the summary builder; the
+                            // unit rows go straight into dt after the floor header.
+                            foreach (int k in GetFloorUnitIndexes(curBuilding, strSection, strFloor))
                             {
-                                if (dsProject.Tables["单元表"].Rows[k].RowState == DataRowState.Deleted)
-                                    continue;
-                                if (((string)dsProject.Tables["单元表"].Rows[k]["建筑名称"]).ToUpper() != curBuilding.ToUpper())
-                                    continue;
-                                if (((string)dsProject.Tables["单元表"].Rows[k]["分区名称"]).ToUpper() != strSection.ToUpper())
-                                    continue;
-                                if (((string)dsProject.Tables["单元表"].Rows[k]["楼层名称"]).ToUpper() != strFloor.ToUpper())
-                                    continue;
-                                if ((bool)dsProject.Tables["单元表"].Rows[k]["分摊用"])
-                                    continue;
 
                                 // All three ratios share the numerator orgArea from 面积 but divide
                                 // by 栋分摊后面积, 区分摊后面积 and 层分摊后面积 in turn. For net 80 with 100, 90
                                 // and 85, the raw rates are 80, about 88.9 and about 94.1 before
                                 // Db.StrNp formatting.
                                 double orgArea = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[k]["面积"].ToString());
-                                dr = dt1.NewRow();
+                                dr = dt.NewRow();
                                 dr["单元名称"] = dsProject.Tables["单元表"].Rows[k]["单元名称"].ToString();
                                 dr["单元数"] = dsProject.Tables["单元表"].Rows[k]["单元数"].ToString();
                                 dr["套内面积"] = orgArea.ToString(Db.StrNx);
@@ -474,17 +423,7 @@
                                 // summary table shows as a unit's building area.
                                 dr["建筑面积"] = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[k]["层分摊后面积"].ToString()).ToString(Db.StrNx);
                                 dr["使用率"] = (100 * orgArea / Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[k]["层分摊后面积"].ToString())).ToString(Db.StrNp) + "%";
-                                dt1.Rows.Add(dr);
-                            }
-
-                            // Sorted by unit name as text, as in the summary builder, and imported
-                            // in that order.
-                            dt1.DefaultView.Sort = "单元名称 asc";
-                            DataView view1 = dt1.DefaultView;
-
-                            foreach (DataRow drv in view1.ToTable().Rows)
-                            {
-                                dt.ImportRow(drv);
+                                dt.Rows.Add(dr);
                             }
 
 
@@ -661,5 +600,74 @@
             }
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// 取得某建筑/分区/楼层下参与分摊的单元在单元表中的行号, 按单元名称自然顺序排列
+        /// </summary>
+        private List<int> GetFloorUnitIndexes(string strBuilding, string strSection, string strFloor)
+        {
+            // A unit is kept only when it is not deleted, its building, section and floor names
+            // match ignoring case, and its 分摊用 flag is false. Deleted rows are skipped before
+            // any field is read.
+            DataTable tbl = dsProject.Tables["单元表"];
+            List<int> list = new List<int>();
+            for (int k = 0; k < tbl.Rows.Count; k++)
+            {
+                if (tbl.Rows[k].RowState == DataRowState.Deleted)
+                    continue;
+                if (((string)tbl.Rows[k]["建筑名称"]).ToUpper() != strBuilding.ToUpper())
+                    continue;
+                if (((string)tbl.Rows[k]["分区名称"]).ToUpper() != strSection.ToUpper())
+                    continue;
+                if (((string)tbl.Rows[k]["楼层名称"]).ToUpper() != strFloor.ToUpper())
+                    continue;
+                if ((bool)tbl.Rows[k]["分摊用"])
+                    continue;
+                list.Add(k);
+            }
+            // Natural order on 单元名称; units whose names compare equal keep their table order.
+            list.Sort(delegate(int x, int y)
+            {
+                int c = CompareUnitName(tbl.Rows[x]["单元名称"].ToString(), tbl.Rows[y]["单元名称"].ToString());
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// 单元名称自然比较: 连续数字按数值比较, 其余部分按不区分大小写的文本比较
+        /// </summary>
+        private static int CompareUnitName(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    // Digit runs compare by value without parsing, so long runs cannot overflow:
+                    // after dropping leading zeros the shorter run is the smaller number.
+                    int si = i, sj = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length)
+                        return na.Length.CompareTo(nb.Length);
+                    int c = string.CompareOrdinal(na, nb);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && !char.IsDigit(a[i])) i++;
+                    while (j < b.Length && !char.IsDigit(b[j])) j++;
+                    int c = string.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj), true);
+                    if (c != 0)
+                        return c;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
     }
 }
